Starting the service waits for the local index to be read, however long that takes, so a large or slow index can hold up the whole start. An administrator should be able to pass a start parameter, `/indexwait:<seconds>`, that caps this wait and lets the start finish while the reading is still going on. Starts without the parameter, or with an unusable value, must wait as they do today.

ReadLocalData asks for the local index, gets an operation id back, and then sleeps 50 milliseconds at a time for as long as IsOperationRunning says yes. Nothing else ends that loop. Because OnStart calls it directly, the service does not count as started until the index is done, and the Windows service control manager only has so much patience with a start that is still pending. OnStart already receives args but makes no use of them around this call, so an administrator has no means of influencing the wait.

I considered moving the whole reading to a separate thread so that the start never waits. That would change every start: clients connecting straight after it could meet a half-read index where today they find a finished one. An opt-in limit keeps the present behaviour as the default and leaves the trade to the person starting the service. A start parameter suits this better than a stored setting, since it applies to one start only and an automatic start, which passes none, stays as it is. The work is tracked by an operation id and polled, so it probably runs on its own thread and carries on once we stop polling; that still has to be checked in the data models manager.

The limit becomes a nullable TimeSpan, where null means wait without end. Take a reading that needs 90 seconds. At present a start with `/indexwait:20` ignores the argument and returns from ReadLocalData after about 90 seconds. With the new condition the loop leaves at the first check after 20 seconds and OnStart goes on to its end. With the same argument and a reading of 5 seconds, both versions leave after about 5 seconds, because the running check still ends the loop first.

Program calls CallOnStart(null), so the parsing has to accept a null array and treat it as no limit. Text such as `/indexwait:abc`, a negative number or one too large for an int is passed over, which also means waiting without end; failing a service start over a mistyped option would be worse than ignoring it. Zero is allowed and means one sleep and one check. The prefix is compared without regard to case. The limit covers only the polling: a single remote call that hangs is not cut short by it, and I accept that.

The trace line after the loop says that the reading ended, which would be false when the limit strikes, so I keep the last running answer and write a different text in that case. A test should pin down that null, an empty array and malformed values give no limit, that `/INDEXWAIT:20` gives 20 seconds, and that an operation which never finishes still lets the start return once a limit is set.

@@ -29,6 +29,9 @@
         private const string AUTHORIZED_GROUP_NAME = "authorizedGroup";
         private const string EXLUSIVE_ADDRESS_USE_NAME = "exclusiveAddressUse";
 
+        // start parameter limiting the wait for the local index, e.g. /indexwait:20 (seconds)
+        private const string INDEX_WAIT_ARGUMENT = "/indexwait:";
+
         private static readonly string fullObjectUrl = "ipc://" + PORT_NAME + "/" + OBJECT_NAME;
 
         private IContainer components;
@@ -55,7 +58,7 @@
             this.InitializeChannel();
             this.InitializeDirectory();
             this.SetupLanguage();
-            this.ReadLocalData();
+            this.ReadLocalData(GetIndexWaitLimit(args));
 
             Trace.WriteLine("OnStart() end", "SEDMMWinService");
         }
@@ -109,7 +112,30 @@
                 Trace.WriteLine(channelException.ToString(), "SEDMMWinService");
             }
         }
-        private void ReadLocalData()
+        /// <summary>
+        /// Gets the longest time to wait for the local index, null when the wait is not limited
+        /// </summary>
+        /// <param name="args">service starting parameter</param>
+        private static TimeSpan? GetIndexWaitLimit(string[] args)
+        {
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    int seconds;
+                    if (arg.StartsWith(INDEX_WAIT_ARGUMENT, StringComparison.OrdinalIgnoreCase)
+                        && int.TryParse(arg.Substring(INDEX_WAIT_ARGUMENT.Length), out seconds)
+                        && seconds >= 0)
+                    {
+                        return TimeSpan.FromSeconds(seconds);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private void ReadLocalData(TimeSpan? waitLimit)
         {
             try
             {
@@ -118,13 +144,17 @@
 
                 if (!string.IsNullOrEmpty(operationId))
                 {
+                    Stopwatch waitTime = Stopwatch.StartNew();
+                    bool isRunning;
+
                     do
                     {
                         System.Threading.Thread.Sleep(50);
+                        isRunning = this.IsOperationRunning(operationId);
                     }
-                    while (this.IsOperationRunning(operationId));
-
-                    Trace.WriteLine("Reading local index ended", "SEDMMWinService");
+                    while (isRunning && (waitLimit == null || waitTime.Elapsed < waitLimit.Value));
+
+                    Trace.WriteLine(isRunning ? "Reading local index still running, wait limit reached" : "Reading local index ended", "SEDMMWinService");
                 }
             }
             catch (Exception startException)
